The spin meter's animator state is decided in half a dozen places, and they disagree. At the target with no claim choice, a data load or the bonus popup closing shows state 4, but a screen change or closing the rules shows state 3. A response that arrives during the mini game shows the progress view over it. The rules flag goes stale when a response replaces the rules view. Spins past the target keep counting. A claim can be sent twice. The shown state should follow from the meter's data and the current screen by one rule, wherever the refresh comes from.

Today the mapping from meter data to the animator's integer "State" is spread out. SpinMeterProgressRespone has four branches on whether the target is reached and whether untilFinish is zero, and each starts its own WaitUnityAnims call. ChangeSpinometerUIState has its own rule, used on screen changes and when the rules close. InstanceOnPopupClosed picks 4 directly. The screen handler picks 0 for the mini game. SwitchRulesState picks 2. The numbers 0 to 5 are bare literals everywhere, and ShowRules and CloseRules compare the animator's integer against 3 and 4.

The rules disagree where it matters. Take target 20, current 20, no claim choice, and untilFinish 3600000. The response's third branch tests for a choice other than Now, so it shows 4. Moving from the slots to the lobby then runs ChangeSpinometerUIState, which tests for Tomorrow, so it shows 3 for the same data. InstanceOnPopupClosed also gives 4 for any choice but Now. Two of the three paths agree that a full meter without a Now choice is the waiting state 4, and Now alone is 3. I take that as the rule.

The screen is handled unevenly too. The mini game case forces 0, and the "off" branch uses 0 outside the lobby. Apart from the collect popup in the Tomorrow time-up case, the "on" branches never look at the screen. A response with 7 of 20 that lands while the mini game is open starts state 1 over it. Under a single rule the mini game always gives 0, a disabled meter gives 5 in the lobby and 0 elsewhere, and an enabled meter gives 1 below the target and 3 or 4 at it.

So I give the states names in a private enum whose values are exactly the integers the animator controller already uses: 0, 1, 2, 3, 4, 5. The names are only labels. The animator parameter and its numbers stay the same, because the controller asset depends on them. A resolver takes the screen and returns the state, and ChangeSpinometerUIState becomes "apply what the resolver says for the current screen". The screen handler passes the screen it receives instead of reading CurrentScreen. This matches what the Lobby and Slots cases already assumed, since CurrentScreen is probably updated before the event fires. Lobby, Slots and MiniGame now all go through the same rule.

SpinMeterProgressRespone then only does the work that belongs to the data. It stores the counts, prizes and deadline and loads the choice. When untilFinish is zero it settles the cycle. At the target with Tomorrow chosen, it shows the collect popup in the lobby and keeps the choice on other screens. Every other case claims. The choice is then reset to None and saved, and the state is resolved once at the end. The early return for Tomorrow outside the lobby still skips saving and the timer. It now resolves the state first, which gives 4 in the slots instead of leaving whatever was showing.

The old "else" branch for "target reached, time up, not Tomorrow" showed 1 while it requested the bonus, even though the counts still say 20 of 20. A resolver that reads only the counts would show 3 or 4 there. The honest input is that a claim is in flight. I add a flag that RequestBonus sets and ClaimSpinMeterRewardCallback clears. While it is set, the resolver answers 1, which reproduces the old 1 for both time-up branches. The same flag closes a real gap: a second GetData can reach the time-up branches while a claim is still pending, and it calls RequestBonus again. With the flag, the second call returns at once. The callback already calls GetData in every case, so the flag is cleared before the next cycle's data arrives. The flag stays set only if the request manager never invokes the callback. The reload flow already depends on that callback, so it probably always fires, but this still has to be checked.

OnSpinCompleted also ignores spins while the flag is set. The bar is set to zero by the callback anyway, and the next response overwrites the counts. It also stops counting at the target. Today, if the bonus popup closes with no choice, the choice stays None and every further spin increments the count: 21 of 20, 22 of 20. The popup check is an equality, so nothing reopens. ChangeSpinometerUIState's equality then fails and shows the progress state with a full bar. With the cap, the count stays at 20, and the equality still fires exactly once on the spin that reaches the target, because the count only rises from below. The resolver uses "at or above the target" rather than equality, so an overshoot from the server cannot fall back to the progress view either.

The time-up branch now treats "reached" as "at or above". That differs from the old equality only if the server ever reports more spins than the target. Such a report then follows the full-meter path instead of the short-meter path. For Tomorrow that means the collect popup instead of an immediate claim, which fits a meter that is full.

The rules flag is the last piece. _rulesShowed is set by SwitchRulesState, but every other state change ignores it. If the rules are open and a response arrives, the animator moves to 1 while the flag stays true. The next press of the rules button goes to ForceCloseRules, reapplies 1 and shows nothing, so the player has to press twice. I route every state change through one method that sets the flag to "state is the rules view" and then starts WaitUnityAnims. SwitchRulesState and ForceCloseRules no longer set it by hand. Any non-rules state closes the rules in the flag as well as on screen.

PopupManagerOnPopupOpened keeps an explicit progress state. At that moment the meter is still disabled, so the resolver would say 0 or 5. Forcing 1 there is what the unlock flow intends until GetData brings real data. InstanceOnPopupClosed claims on Now and then resolves. For None or Tomorrow at the target that gives 4, as before. For Now it gives 1 because of the pending claim, where it previously left the animator untouched.

I considered patching ChangeSpinometerUIState alone, so that None gives 4. That fixes one disagreement. It leaves the mini game override, the stale rules flag, the duplicate claim and the literals in eight methods, all of which have the same cause. WaitUnityAnims keeps its "last request wins" behaviour, but now takes the enum and casts it when setting the parameter.

A test should pin down several cases. At 20 of 20 with None and time remaining, both a fresh response and a switch to the lobby give 4, and with Now both give 3. In the mini game every path gives 0, including a response. A response with untilFinish zero below the target shows 1 and sends one claim, and a second response before the callback sends none. With the rules open, a response clears the flag, so the next rules press opens them. After reaching the target with the popup closed and no choice, further spins leave the count at the target. Callers are unaffected: WaitServerData and GetData behave as before.

@@ -67,8 +67,13 @@
     /// Only one WaitUnityAnims loop waits for the animator at a time. Later calls only overwrite
     /// this field, so the last requested state is the one applied.
     /// </summary>
-    private int _lastAnimState;
+    private SpinOMeterState _lastAnimState;
     private bool _waitingAnimator;
+    /// <summary>
+    /// True from the moment a claim request is sent until its response arrives. While it is set no
+    /// second claim is sent, spins are not counted and the meter shows its progress state.
+    /// </summary>
+    private bool _claimInProgress;
     private string _time;
     private Coroutine _timerCoroutine;
 
@@ -106,12 +111,13 @@
         PopupManager.Instance.PopupOpened -= PopupManagerOnPopupOpened;
         _progress.fillAmount = 0.0f;
         _timer.text          = "Loading";
-        StartCoroutine(WaitUnityAnims(1));
-    }
-
-    /// <summary>
-    /// Handles "FreeSpinsBonusPopup" once, then unsubscribes. A Now choice claims at once, and any
-    /// other choice shows state 4.
+        ApplyState(SpinOMeterState.Progress);
+    }
+
+    /// <summary>
+    /// Handles "FreeSpinsBonusPopup" once, then unsubscribes. A Now choice claims at once. Either way
+    /// the meter then shows the resolved state, so at the target any choice other than Now shows
+    /// state 4, the same as after a reload.
     /// </summary>
     private void InstanceOnPopupClosed(string popupName)
     {
@@ -122,8 +128,8 @@
 
         if(_selectedClaimBonusType == ClaimBonusType.Now)
             RequestBonus();
-        else
-            StartCoroutine(WaitUnityAnims(4));
+
+        ChangeSpinometerUIState();
     }
 
     /// <summary>
@@ -150,8 +156,12 @@
         if(FindObjectOfType<FreeSpinsController>().FreeSpins)
             return;
 
-        // Once a claim choice exists, further spins do not move the counter.
-        if(!_isEnabled || _selectedClaimBonusType != ClaimBonusType.None)
+        // Once a claim choice exists or a claim is in flight, further spins do not move the counter.
+        if(!_isEnabled || _claimInProgress || _selectedClaimBonusType != ClaimBonusType.None)
+            return;
+
+        // A full meter stays full, even if the bonus popup was closed without a choice.
+        if(_currentSpinsCount >= _targetSpinsCount)
             return;
 
         _currentSpinsCount++;
@@ -174,15 +184,23 @@
         {
             case ScreensManager.Screen.Lobby:
             case ScreensManager.Screen.Slots:
-                ChangeSpinometerUIState();
+            case ScreensManager.Screen.MiniGame:
+                ApplyState(ResolveState(screen));
                 break;
-            case ScreensManager.Screen.MiniGame:
-                StartCoroutine(WaitUnityAnims(0));
-                break;
-        }
-    }
-
-    IEnumerator WaitUnityAnims(int state)
+        }
+    }
+
+    /// <summary>
+    /// Shows the given state. The rules flag follows it, so any state other than the rules view
+    /// also marks the rules as closed.
+    /// </summary>
+    private void ApplyState(SpinOMeterState state)
+    {
+        _rulesShowed = state == SpinOMeterState.Rules;
+        StartCoroutine(WaitUnityAnims(state));
+    }
+
+    IEnumerator WaitUnityAnims(SpinOMeterState state)
     {
         _lastAnimState = state;
 
@@ -195,7 +213,7 @@
         yield return new WaitForEndOfFrame();
     }
 
-    _uiAnimator.SetInteger("State", _lastAnimState);
+    _uiAnimator.SetInteger("State", (int)_lastAnimState);
     _waitingAnimator = false;
 }
 
@@ -246,22 +264,25 @@
 /// </summary>
 public void ShowRules()
 {
+    if(IsClaimStateShown())
+        return;
+
+    SwitchRulesState();
+}
+
+public void CloseRules()
+{
+    if(IsClaimStateShown())
+        return;
+
+    SwitchRulesState();
+}
+
+private bool IsClaimStateShown()
+{
     int state = _uiAnimator.GetInteger("State");
 
-    if(state == 3 || state == 4)
-        return;
-
-    SwitchRulesState();
-}
-
-public void CloseRules()
-{
-    int state = _uiAnimator.GetInteger("State");
-
-    if(state == 3 || state == 4)
-        return;
-
-    SwitchRulesState();
+    return state == (int)SpinOMeterState.ClaimNow || state == (int)SpinOMeterState.ClaimLater;
 }
 
 /// <summary>
@@ -273,46 +294,52 @@
         return;
 
     ChangeSpinometerUIState();
-    _rulesShowed = false;
-}
-
-/// <summary>
-/// While enabled at the target, it uses state 4 if Tomorrow was chosen and 3 otherwise, and state 1
-/// below the target. While disabled, it uses state 5 in the lobby and 0 elsewhere.
+}
+
+/// <summary>
+/// Applies the state that matches the current meter data on the current screen. See ResolveState.
 /// </summary>
 private void ChangeSpinometerUIState()
 {
-    if(_isEnabled)
-    {
-        if(_currentSpinsCount == _targetSpinsCount)
-            StartCoroutine(_selectedClaimBonusType == ClaimBonusType.Tomorrow ? WaitUnityAnims(4) : WaitUnityAnims(3));
-        else
-            StartCoroutine(WaitUnityAnims(1));
+    ApplyState(ResolveState(_cachedScreensManager.CurrentScreen));
+}
+
+/// <summary>
+/// The one rule for the shown state. The mini game always uses state 0. While disabled, it uses
+/// state 5 in the lobby and 0 elsewhere. While enabled, it uses state 1 below the target or while a
+/// claim is in flight, and at the target state 3 if Now was chosen and 4 otherwise.
+/// </summary>
+private SpinOMeterState ResolveState(ScreensManager.Screen screen)
+{
+    if(screen == ScreensManager.Screen.MiniGame)
+        return SpinOMeterState.Inactive;
+
+    if(!_isEnabled)
+        return screen != ScreensManager.Screen.Lobby ? SpinOMeterState.Inactive : SpinOMeterState.Locked;
+
+    if(_claimInProgress || _currentSpinsCount < _targetSpinsCount)
+        return SpinOMeterState.Progress;
+
+    return _selectedClaimBonusType == ClaimBonusType.Now ? SpinOMeterState.ClaimNow : SpinOMeterState.ClaimLater;
+}
+
+private void SwitchRulesState()
+{
+    if(!_rulesShowed)
+    {
+        FindObjectOfType<ClicksDetector>().SetActivePopup(gameObject);
+        ApplyState(SpinOMeterState.Rules);
     }
     else
     {
-        StartCoroutine(WaitUnityAnims(_cachedScreensManager.CurrentScreen != ScreensManager.Screen.Lobby ? 0 : 5));
-    }
-}
-
-private void SwitchRulesState()
-{
-    if(!_rulesShowed)
-    {
-        _rulesShowed = true;
-        FindObjectOfType<ClicksDetector>().SetActivePopup(gameObject);
-        StartCoroutine(WaitUnityAnims(2));
-    }
-    else
-    {
         ForceCloseRules();
-        _rulesShowed = false;
-    }
-}
-
-/// <summary>
-/// An "off" response shows the level at which the meter unlocks. An "on" response branches on two
-/// things: whether the target is reached and whether untilFinish is zero.
+    }
+}
+
+/// <summary>
+/// An "off" response shows the level at which the meter unlocks. An "on" response stores the
+/// counts, prizes and deadline, and settles the cycle when untilFinish is zero. Both then show the
+/// state that ChangeSpinometerUIState resolves.
 /// </summary>
 private void SpinMeterProgressRespone(SpinMeterProgress data)
     {
@@ -324,7 +351,7 @@
             _needLevel.text = "Will open\nat level " + SharedData.GetLevels()[data.minLevelIndex].name;
             _avaibleAtLevel = SharedData.GetLevels()[data.minLevelIndex].name;
 
-            StartCoroutine(WaitUnityAnims(_cachedScreensManager.CurrentScreen != ScreensManager.Screen.Lobby ? 0 : 5));
+            ChangeSpinometerUIState();
         }
 
         if(data.@case.Equals("on"))
@@ -348,54 +375,42 @@
 
             _selectedClaimBonusType = (ClaimBonusType)PlayerPrefs.GetInt("ClaimBonusType", 0);
 
-            // Target reached and time up. With Tomorrow chosen, the lobby shows the collect popup
-            // and state 4, while other screens return early without resetting or saving the
-            // choice. Otherwise the reward is claimed.
-            if(data.targetSpinCount == data.currentSpinCount && data.untilFinish == 0)
+            bool targetReached = data.currentSpinCount >= data.targetSpinCount;
+
+            // Time is up, so the cycle is settled. At the target with Tomorrow chosen, the lobby
+            // shows the collect popup, while other screens only refresh the view and return early
+            // without resetting or saving the choice. In every other case the reward is claimed.
+            if(data.untilFinish == 0)
             {
-                _progress.fillAmount = 1f;
-                _timer.text          = "Loading";
-
-                if(_selectedClaimBonusType == ClaimBonusType.Tomorrow)
+                if(targetReached)
                 {
-                    if(_cachedScreensManager.CurrentScreen == ScreensManager.Screen.Lobby)
-                        PopupManager.Instance.ShowCollectSpinOMetrBonus();
-                    else
+                    _progress.fillAmount = 1f;
+                    _timer.text          = "Loading";
+                }
+
+                if(targetReached && _selectedClaimBonusType == ClaimBonusType.Tomorrow)
+                {
+                    if(_cachedScreensManager.CurrentScreen != ScreensManager.Screen.Lobby)
                     {
+                        ChangeSpinometerUIState();
                         WaitServerData = false;
                         return;
                     }
 
-                    StartCoroutine(WaitUnityAnims(4));
+                    PopupManager.Instance.ShowCollectSpinOMetrBonus();
                 }
                 else
                 {
-                    StartCoroutine(WaitUnityAnims(!_isEnabled ? 5 : 1));
                     RequestBonus();
                 }
 
                 _selectedClaimBonusType = ClaimBonusType.None;
             }
-            else if(data.targetSpinCount != data.currentSpinCount && data.untilFinish == 0)
-            {
-                StartCoroutine(WaitUnityAnims(!_isEnabled ? 5 : 1));
-                _selectedClaimBonusType = ClaimBonusType.None;
-                RequestBonus();
-            }
-            else if(data.targetSpinCount == data.currentSpinCount && data.untilFinish != 0)
-            {
-                if(_selectedClaimBonusType != ClaimBonusType.Now)
-                    StartCoroutine(WaitUnityAnims(4));
-                else
-                    StartCoroutine(WaitUnityAnims(3));
-            }
-            else if(data.targetSpinCount != data.currentSpinCount && data.untilFinish != 0)
-            {
-                StartCoroutine(WaitUnityAnims(!_isEnabled ? 5 : 1));
-            }
 
             // Saves the choice, including a reset to None.
             PlayerPrefs.SetInt("ClaimBonusType", (int)_selectedClaimBonusType);
+
+            ChangeSpinometerUIState();
 
             if(data.untilFinish > 0)
             {
@@ -435,8 +450,15 @@
     }
 }
 
+/// <summary>
+/// Sends at most one claim at a time. Further calls are ignored until the claim response arrives.
+/// </summary>
 private void RequestBonus()
 {
+    if(_claimInProgress)
+        return;
+
+    _claimInProgress = true;
     WebRequestManager.Instance.Send<BaseRequest, ClaimSpinMeterRewardResponse>(Commands.ClaimSpinMeterReward, new BaseRequest(), ClaimSpinMeterRewardCallback);
 }
 
@@ -453,11 +475,12 @@
 }
 
 /// <summary>
-/// Resets the bar and refreshes balance and experience on "success" or "consumed". It calls GetData
-/// in every case, so the next cycle's data loads.
+/// Ends the pending claim, resets the bar and refreshes balance and experience on "success" or
+/// "consumed". It calls GetData in every case, so the next cycle's data loads.
 /// </summary>
 private void ClaimSpinMeterRewardCallback(ClaimSpinMeterRewardResponse data)
 {
+    _claimInProgress     = false;
     _progress.fillAmount = 0.0f;
 
     if(data.state == "success" || data.state == "consumed")
@@ -475,4 +498,18 @@
     Tomorrow,
     Now
 }
-}
+
+/// <summary>
+/// Values of the animator's integer "State" parameter. The numbers are set in the animator
+/// controller, so they must stay as they are.
+/// </summary>
+private enum SpinOMeterState
+{
+    Inactive   = 0,
+    Progress   = 1,
+    Rules      = 2,
+    ClaimNow   = 3,
+    ClaimLater = 4,
+    Locked     = 5
+}
+}
